When a key exists in the start language file but has not been translated yet in the language the player picked, PiLang.Localize hands back the raw key. Players then see internal identifiers such as "LOADING" on screen. A half-finished translation should show the start language text for the missing keys instead, and still log a warning so the gap can be found. A key missing from both languages should keep coming back as the key itself, as it does now. Switching languages, the saved preference and the change event must keep working exactly as they do.

Right now Localize does a single lookup. If `_instance._dictionary` has no entry for the key, it logs "Localization key not found: {0}" and returns the key unchanged. `_dictionary` only ever holds the file for `_currentLang`. Whatever `startLang` names is used only once, inside Initialize, as a last resort when the saved or system language cannot be loaded. Once a non-start language loads, the start language file is never read again.

In practice, translations lag behind the start language. Someone adds a new string to the English file and forgets the Russian one, or has not got to it yet. A player on Russian then sees the identifier itself in the loading screen or a dialog box. The screen fader and in-game dialog code put `Localize` straight into UI text, so the raw key is what ends up on screen. The start language is the natural thing to show, because it is the language the game falls back to whenever nothing better loads.

So the wanted behaviour is a two-step lookup: first the current language, then the start language, and only then the key. I want the second step to be something a project can turn off. Some teams prefer the raw key in debug builds so gaps are obvious. I am adding a serialized bool next to `startLang` that defaults to true. Unity keeps the C# initializer value for fields a prefab does not serialize yet, and a component created with AddComponent gets it too. The feature is therefore on for the existing Resources prefab and for code that builds the component by hand.

The main structural problem is that LoadFileLang writes straight into `_dictionary`. It clears the existing dictionary in place, or creates one on first use. That makes it impossible to load a second file into a separate dictionary without copying logic. I am changing LoadFileLang to build and return a fresh dictionary, or null when the path is empty or the resource is missing. The parsing stays the same: lines are split on '=', only exactly two parts count, both sides are trimmed, literal \n becomes a newline, and a later duplicate wins. The comment describing those rules stays true. The side effect is that a language switch now replaces `_dictionary` with a new object instead of reusing it. Nothing outside the class can hold a reference to a private field, so nothing notices.

The second piece is finding a language's file. ChangeLanguage currently loops over `languages` and tries every entry whose `name` matches, stopping at the first one whose file loads. I need that same search for the start language. So I am pulling it into a private helper that returns the first dictionary that loads for a given SystemLanguage, or null. ChangeLanguage keeps its guard: it still refuses when `_currentLang` already equals the requested language, when there is no instance, or when `languages` is null or empty. Inside the guard it calls the helper. On success it assigns `_dictionary`, sets `_currentLang`, writes the PlayerPrefs value under the same key, sets `_isInitialized`, fires OnLangChanged and returns true. On failure it leaves everything alone and returns false, just as the loop did when no file loaded. Initialize relies on that false to try `startLang`.

Between storing the preference and firing the event, a second helper brings the fallback up to date. If the switch is turned off, or the current language is the start language, the fallback is dropped. In the second case the current dictionary already is the start language, and looking twice would be pointless. Otherwise the start language is loaded into a separate dictionary. I remember which language that dictionary came from, so a later switch between two non-start languages does not reload the start file each time. If someone changes `startLang` at runtime, the remembered language no longer matches and the next language switch reloads it. I update the fallback before OnLangChanged on purpose. Handlers of that event usually re-localize their texts right away, and they should already see fallback text.

I considered the simpler route of merging the start language into the current dictionary at load time. Load English first, then overlay Russian on top, and keep a single lookup. It would make Localize trivial, but it loses the ability to tell a translated string from a fallback one, and that difference is exactly what the warning should report. Two dictionaries keep that distinction for almost no cost. The start file is loaded again only after the fallback was dropped or `startLang` changed, and only while a non-start language is active.

Localize gains one middle branch. If the current dictionary misses and a fallback dictionary exists and has the key, the fallback value is returned, along with a warning of the form "Localization key not found in {0}, using {1}: {2}", filled with the current language, the fallback language and the key. The final branch is unchanged in effect. The warning text "Localization key not found: {0}" stays, and so does returning the key, now only when neither dictionary has it. The comment above that return says the key must be missing from both languages, and the note that null comes back only without an instance still holds. One detail matters here: a failed TryGetValue on the fallback sets `result` to null, but the else branch then overwrites it with the key, so a miss still yields the key.

An example. Say the Russian file lacked the LOADING line while the English file has "LOADING=Loading...", with English as `startLang` and Russian saved in PlayerPrefs. Today `PiLang.Localize("LOADING")` returns "LOADING" and warns "Localization key not found: LOADING". With the change it returns "Loading..." and warns "Localization key not found in Russian, using English: LOADING". A key absent from both files, such as a mistyped one, still returns itself and logs the old message.

With English current, nothing changes at all, since `_currentLang` equals `startLang` and the fallback is null. With the real Russian file that has LOADING, Localize returns "Загрузка..." from the first lookup as before. The event still fires once per successful switch. Calling SetLanguage with the current language still returns false and does not touch the fallback.

OnDestroy must drop the fallback dictionary alongside `_dictionary`, so a destroyed instance does not keep both files alive. The remembered fallback language is plain state on the dying component and needs no reset. The class summary should also say that missing keys fall back to the start language, since that is now part of how the class is meant to be used.

There are some edge cases. If the start language is not listed in `languages`, or its file fails to load, the helper returns null. The fallback then stays empty and Localize behaves as it does today. If the switch is off, the fallback is cleared on the next language change, and Localize reverts to the single lookup. A language listed several times still tries the entries in order and takes the first file that loads, for both the current and the fallback lookups. The case where `_dictionary` is still null because nothing ever loaded is left exactly as it is.

A test should set the start language to English and switch to Russian. It should then assert that a key present only in the English file localizes to its English text, not the key. It should also check that a key present in neither still comes back verbatim, and that a key present in both gives the Russian text. A second case should switch back to English and confirm the same English-only key is served from the current dictionary. The existing assertions about PlayerPrefs, GetCurrentLanguage and OnLangChanged need to keep passing untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Localization singleton built from the Resources prefab "PiLang". Each language file is a text
-/// asset of key=value lines.
+/// asset of key=value lines. Keys the current language lacks are looked up in startLang before the
+/// key itself is returned.
 /// </summary>
 public class PiLang : MonoBehaviour {
     #region Keys
@@ -27,11 +28,15 @@
 
     public OneLangResource[] languages;
     public SystemLanguage startLang = SystemLanguage.English;
+    // When on, a key missing from the current language is served from startLang
+    public bool fallbackToStartLang = true;
     #endregion
 
     #region Private
     private Dictionary<string, string> _dictionary = null;
     private SystemLanguage _currentLang = SystemLanguage.Unknown;
+    private Dictionary<string, string> _fallbackDictionary = null;
+    private SystemLanguage _fallbackLang = SystemLanguage.Unknown;
     #endregion
 
     #region Public
@@ -88,10 +93,13 @@
 	if(_isInitialized && _instance != null) {
 	    if(_instance._dictionary.TryGetValue(key, out result)) {
 		// Ok
+	    } else if(_instance._fallbackDictionary != null && _instance._fallbackDictionary.TryGetValue(key, out result)) {
+		// Untranslated key: the start language text is shown instead of the raw key
+		Debug.LogWarning(string.Format("Localization key not found in {0}, using {1}: {2}", _instance._currentLang, _instance._fallbackLang, key));
 	    } else {
 		Debug.LogWarning(string.Format("Localization key not found: {0}", key));
-		// A missing key comes back as the key itself. The result is null only when there is no
-		// instance.
+		// A key missing from both the current and the start language comes back as the key
+		// itself. The result is null only when there is no instance.
 		result = key;
 	    }
 	}
@@ -115,6 +123,7 @@
 	if(_instance == this) {
 	    _instance = null;
 	    _dictionary = null;
+	    _fallbackDictionary = null;
 	    languages = null;
 
             // Drops every OnLangChanged subscriber along with the instance.
@@ -129,31 +138,61 @@
 
 	// Asking for the current language again returns false and reloads nothing.
 	if(_instance != null && languages != null && languages.Length > 0 && _currentLang != lang) {
-	    for(int i = 0; i < languages.Length; i++) {
-		if(languages[i].name == lang) {
-		    if(LoadFileLang(languages[i].path)) {
-			_currentLang = lang;
-			PlayerPrefs.SetInt(_name, (int)_currentLang);
-
-			_isInitialized = true;
-			if(OnLangChanged != null) OnLangChanged();
-			result = true;
-			break;
-		    }
-		}
+	    Dictionary<string, string> loaded = LoadLang(lang);
+	    if(loaded != null) {
+		_dictionary = loaded;
+		_currentLang = lang;
+		PlayerPrefs.SetInt(_name, (int)_currentLang);
+
+		// Keep the start language at hand for keys the new language lacks
+		UpdateFallback();
+
+		_isInitialized = true;
+		if(OnLangChanged != null) OnLangChanged();
+		result = true;
 	    }
 	}
 
 	return result;
     }
 
-    private bool LoadFileLang(string path) {
-	if(string.IsNullOrEmpty(path)) return false;
+    // Tries every entry of languages listed for the language, in order, and returns the first
+    // file that loads, or null when none does.
+    private Dictionary<string, string> LoadLang(SystemLanguage lang) {
+	for(int i = 0; i < languages.Length; i++) {
+	    if(languages[i].name == lang) {
+		Dictionary<string, string> loaded = LoadFileLang(languages[i].path);
+		if(loaded != null) return loaded;
+	    }
+	}
+
+	return null;
+    }
+
+    // Loads startLang as the fallback dictionary when the current language differs from it and
+    // fallbackToStartLang is on; drops the fallback otherwise.
+    private void UpdateFallback() {
+	if(!fallbackToStartLang || _currentLang == startLang) {
+	    _fallbackDictionary = null;
+	    _fallbackLang = SystemLanguage.Unknown;
+	    return;
+	}
+
+	// Already loaded for the same start language
+	if(_fallbackDictionary != null && _fallbackLang == startLang) return;
+
+	_fallbackDictionary = LoadLang(startLang);
+	_fallbackLang = _fallbackDictionary != null ? startLang : SystemLanguage.Unknown;
+    }
+
+    // Returns a new dictionary with the file's pairs, or null when the path is empty or the
+    // resource cannot be loaded.
+    private Dictionary<string, string> LoadFileLang(string path) {
+	if(string.IsNullOrEmpty(path)) return null;
 
 	TextAsset resource = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 	if(resource) {
-	    if(_dictionary == null) _dictionary = new Dictionary<string, string>();
-	    else _dictionary.Clear();
+	    Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
 	    // Only lines with exactly one '=' are kept, so values cannot contain '='. Trim removes a
 	    // trailing '\r'. A literal \n becomes a newline, and a repeated key keeps its last value.
@@ -168,15 +207,15 @@
 		    key = pair[0].Trim();
 		    value = pair[1].Trim().Replace("\\n", "\n");
 
-		    _dictionary[key] = value;
+		    dictionary[key] = value;
 		}
 	    }
 
 	    // Clear memory
 	    Resources.UnloadAsset(resource);
 
-	    return true;
-	} else return false;
+	    return dictionary;
+	} else return null;
     }
     #endregion
 }
